When the delivery photo view leaves the window and comes back before the camera has finished shutting down, it can end up on a black stage with the camera off and never recover by itself. A return during a pending stop should bring the live preview back, and a finishing stop must not disturb a newer start. Listeners may hear of the state change before the device is released.

StopCameraAsync bumps the generation, waits for the camera to stop, and only then moves a Live or Starting view back to Starting. For the whole of that wait State still says Live although the preview is already doomed. The Loaded handler reads that value: it starts the camera only when Photo is null and State is not Live. A view that is taken out of the tree and put back while the release is pending is therefore mistaken for one that is still running.

Take a view in Live with no photo. It leaves the tree, the stop begins, and Loaded fires before the stop completes. Under the present lines the handler sees Live and does nothing; the stop then finishes and sets Starting, with no start behind it. The opposite order goes wrong too. If someone starts the camera during the wait and that start reaches Live first, the stop resumes, finds Live and pushes the view back to Starting, although that Live belongs to the newer start. With the new lines State is Starting as soon as the stop has been requested, so Loaded calls StartCameraAsync in the first case, and in the second nothing is written after the wait, so the newer Live stands.

I considered weakening the check in Loaded so that it always starts an empty view, but that would also restart a camera that really is live if Loaded is raised again, and it would leave the late write in place. Comparing generations after the wait would cure the late write but not the misleading Live that Loaded reads. Making State truthful from the start of the stop settles both, with no extra field. I keep the request to the camera ahead of SetState, because a StateChanged listener could start the camera from inside its handler, and a stop issued after that would hit the new start.

Callers can notice one thing: StateChanged with Starting may now arrive while the device is still being released, so code that wants the device free has to await the returned task, which still completes only after the release. The summary has to say so. If the release itself faults, the exception still reaches the awaiting caller, but a Live view by then already reads Starting instead of staying Live. The error states and Taken are kept as before, since the condition on State is the same. A start can now overlap an unfinished stop from Live; from Starting the present handler already permits that, so the camera class probably orders the two, but that still has to be checked.

A test should hold the camera's stop open, raise Unloaded and Loaded on a Live view, and expect a start to be requested before the stop is let go. A second should let a newer start reach Live before the old stop completes and assert that State is still Live afterwards. A third should stop a view in NoAccess and find that state unchanged.

@@ -142,6 +142,9 @@
         // camera.
         Loaded += async (_, _) =>
         {
+            // A stop that is still releasing the device already reads Starting here, so a view
+            // that leaves the tree and comes straight back is started again. Live means that the
+            // camera is running and nobody has asked it to stop.
             if (Photo is null && State != PodCameraState.Live)
                 await StartCameraAsync();
         };
@@ -284,16 +287,23 @@
 
     /// <summary>
     /// Stops the host camera. A <c>Live</c> or <c>Starting</c> view goes back to
-    /// <c>Starting</c>; any other state is kept.
+    /// <c>Starting</c> as soon as the stop is requested; any other state is kept.
+    /// <see cref="StateChanged"/> may therefore be raised before the device is free; the
+    /// returned task completes once it has been released.
     /// </summary>
     public async Task StopCameraAsync()
     {
         // Invalidates any start still in flight before the device is released.
         _generation++;
-        await _camera.StopAsync();
+        // Requested before SetState, so a start made by a StateChanged listener comes after this
+        // stop and is not undone by it.
+        var release = _camera.StopAsync();
         // Error and Taken states stay visible after a stop so their message or still is not lost.
         if (State is PodCameraState.Live or PodCameraState.Starting)
             SetState(PodCameraState.Starting);
+
+        // State is not touched after this await: a newer start may own the view by then.
+        await release;
     }
 
     /// <summary>
